A server-specific notification block can only be held for one server per object type or association. Asking for the same type or association on a second server throws, so code that updates two servers must leave one of them unblocked or lift the first block too early. It should be possible to block the same object type, or the same association, on several servers at once, with each server reported as blocked and all others let through. Blocking the same pair twice should still fail, and unblocking should still lift the block for every server.

The server-specific blocks live in two Hashtables, one keyed by object type and one by association, and the value under each key is a single ObjectServerType. The comment above the fields says this openly: a type or association can be blocked for just one server at a time. BlockObjectUpdateAdvanced and BlockObjectAssociationAdvanced both hand the key and the server straight to Hashtable.Add, which rejects any key it already holds, whatever value comes with it. The limit therefore comes from how the data is stored, not from anything the notifications themselves require.

Take an object type T and two servers A and B. Today, blocking T on A stores A under T, and IsUpdateBlockedAdvanced returns true for T on A and false for T on B. Blocking T on B as well throws an ArgumentException, because T is already a key. The only way to get B blocked is to unblock T first, and from that moment notifications about T from A come through again. The association map behaves the same way, with the association in place of T.

What I want is a set of servers under each key. I use a nested Hashtable whose keys are the servers and whose values are null, since the file already uses its sorted lists as sets in that manner. I prefer Hashtable to SortedList for the inner set because it only needs equality and hashing, whereas SortedList also needs the servers to be comparable. Nothing in the lookup cares about order, so that extra demand would buy nothing.

I considered assigning through the indexer instead of calling Add, which would get rid of the exception in a single line. That would be worse than the present state: blocking T on B would silently replace A, and a caller would believe both were blocked. A combined key of type and server would work for lookups, but lifting the block by type alone would then mean searching the map for every matching entry. With a set under the existing key, UnblockObjectUpdateAdvanced can keep its single Remove call and drop all servers together.

In the new form, blocking T on A creates a set holding A, and blocking T on B finds that set and puts B into it. The query then returns true for T on A and for T on B, and false for T on a third server C. Both queries keep their ContainsKey test on the outer map, and only the second half of the condition changes, from comparing one stored server to asking whether the set contains otServer. With a single server blocked, the answers are the ones callers get now.

Blocking T on A twice still has to fail, because a repeated block probably points to a missing unblock in the caller. The inner Add takes care of that: A is already a key in the set, so it throws ArgumentException just as the outer Add does today. The framework's message may now mention the server instead of the type, since the server is the duplicated key. I accept that difference, as the exception type is what a caller could reasonably depend on. The failed call leaves the set as it was, so B stays blocked if it was there.

Unblocking deserves some care. UnblockObjectUpdateAdvanced takes only the type, so it lifts A and B together, and its comment has to say so without claiming that only one server is stored. I keep that meaning, because existing callers expect the type to be free afterwards. The two block methods need identical steps to find or create the set, so they share one small private helper that takes the map and the key. The comments on the fields and in both queries also describe a single stored server and need to be put right.

A test should block one type on two servers and check that both are reported as blocked while a third is not, then repeat this for an association. It should check that repeating an existing pair throws ArgumentException and leaves the other server blocked. Finally, it should unblock the type once, confirm that neither server is blocked any more, and confirm that the type can be blocked afresh on either of them.

@@ -24,8 +24,9 @@
 		private readonly SortedList _setBlockedAssociationUpdates = new SortedList ();
 		private readonly SortedList _setBlockedObjectUpdates = new SortedList ();
 		/// <summary>
-		/// These maps hold one server per key, so a type or association can be blocked for just one
-		/// server at a time.
+		/// These maps hold a set of servers per key, so a type or association can be blocked for
+		/// several servers at once. Each set is a Hashtable whose keys are the servers and whose
+		/// values are always null.
 		/// </summary>
 		private readonly Hashtable _mapBlockObjectUpdateAdvanced = new Hashtable ();
 		private readonly Hashtable _mapBlockObjectAssociationAdvanced = new Hashtable ();
@@ -145,10 +146,10 @@
 			if ((_mapBlockObjectUpdateAdvanced.Count == 0) && (_mapBlockObjectUpdateAdvanced.Count == 0))
 				return false;
 			
-            // Blocked only when the type is registered and the stored server equals otServer; the
-            // same type on another server is let through.
+            // Blocked only when the type is registered and its set of servers contains otServer;
+            // the same type on any other server is let through.
             if (_mapBlockObjectUpdateAdvanced.ContainsKey(otObjectUpdated) 
-                && ((ObjectServerType)_mapBlockObjectUpdateAdvanced[otObjectUpdated] == otServer))
+                && ((Hashtable)_mapBlockObjectUpdateAdvanced[otObjectUpdated]).ContainsKey(otServer))
                 return true;
 
 			return false;			
@@ -165,10 +166,10 @@
 			// With no advanced association blocks, nothing is blocked.
 			if ((_mapBlockObjectAssociationAdvanced.Count == 0) && (_mapBlockObjectAssociationAdvanced.Count == 0))
 				return false;
-            // The stored value is unboxed back to ObjectServerType before the compare, since
-            // Hashtable stores objects.
+            // Blocked only when the association is registered and its set of servers contains
+            // otServer.
             if (_mapBlockObjectAssociationAdvanced.ContainsKey(nAID)
-                && ((ObjectServerType)_mapBlockObjectAssociationAdvanced[nAID] == otServer))
+                && ((Hashtable)_mapBlockObjectAssociationAdvanced[nAID]).ContainsKey(otServer))
                 return true;
 
 			return false;	
@@ -181,9 +182,9 @@
 		/// <param name="otServer">on which server</param>
 		public void BlockObjectUpdateAdvanced(ObjectType otObjectUpdated, ObjectServerType otServer)
 		{
-			// Hashtable.Add throws if the type is already blocked, even for a different server;
-			// unblock first to change the server.
-			_mapBlockObjectUpdateAdvanced.Add(otObjectUpdated, otServer);
+			// Throws if the type is already blocked for this server; a different server is blocked
+			// in addition to the earlier ones.
+			AddServerBlock(_mapBlockObjectUpdateAdvanced, otObjectUpdated, otServer);
 		}
 		
 		/// <summary>
@@ -192,8 +193,8 @@
 		/// <param name="otObjectUpdated">objecttype to allow</param>
 		public void UnblockObjectUpdateAdvanced(ObjectType otObjectUpdated) 
 		{
-			// Removes the block for every server, since only one is stored; a missing key is
-			// ignored.
+			// Removes the whole set of servers, so the block is lifted for all of them at once; a
+			// missing key is ignored.
 			_mapBlockObjectUpdateAdvanced.Remove(otObjectUpdated);
 		}
 		
@@ -204,8 +205,27 @@
 		/// <param name="otServer">on which server</param>
 		public void BlockObjectAssociationAdvanced(AssociationId nAID, ObjectServerType otServer)
 		{
-			// Throws on a duplicate association, even with another server.
-			_mapBlockObjectAssociationAdvanced.Add(nAID, otServer);
+			// Throws if the association is already blocked for this server; a different server is
+			// blocked in addition to the earlier ones.
+			AddServerBlock(_mapBlockObjectAssociationAdvanced, nAID, otServer);
+		}
+		
+		/// <summary>
+		/// Adds a server to the set of blocked servers stored under a key
+		/// </summary>
+		/// <param name="map">map from key to set of servers</param>
+		/// <param name="key">object type or association id to block</param>
+		/// <param name="otServer">on which server</param>
+		private static void AddServerBlock(Hashtable map, object key, ObjectServerType otServer)
+		{
+			Hashtable servers = (Hashtable)map[key];
+			if (servers == null)
+			{
+				servers = new Hashtable ();
+				map.Add(key, servers);
+			}
+			// Hashtable.Add throws if the server is already in the set.
+			servers.Add(otServer, null);
 		}
 		
 		/// <summary>
